IntKeyTable can only drop entries one key at a time. A caller that wants to discard every entry whose key falls between two bounds has to call Remove for each candidate key, even though most of those keys may be absent. It should be possible to remove an inclusive range of keys in a single call and learn how many entries went away. If that call leaves the table without live entries, the deleted slots should stop counting toward the resize threshold. Single-key removal must keep behaving exactly as it does now.

The keys of this table are plain ints, so a range of keys is a natural thing to want to discard. Callers already rely on that: DiagramBuilder, for instance, packs a symbol code and a length into one key with symbolCode << 5 | length, so all lengths of one symbol are neighbouring keys. Today the only way to remove such a group is to call Remove(int key) once per candidate.

That workaround is awkward in two ways. The caller pays for every possible key between the bounds, not for every entry that exists, so a wide and sparse range is expensive. A loop written as key <= lastKey also never ends when lastKey is int.MaxValue, because the counter wraps. The table itself has neither problem, because it can look at the keys it holds.

Enumerating and removing along the way is the other thing a caller might try. The comment on GetEntries says its enumerator is built over the live table, so removing during that walk depends on how the enumerator reacts to changing flags. I would rather give callers an operation that does not need that combination at all.

So I want a public RemoveRange(int firstKey, int lastKey) that includes both bounds and returns the number of entries removed. It makes one pass over the slots, skips any slot whose two flag bits are not 0, and compares the key of each occupied slot with the bounds. The flag check has to come before the key check, because a key stays in m_keys after removal and would otherwise be removed a second time.

I considered choosing between the slot walk and repeated Remove calls according to the width of the range. That needs lastKey - firstKey, which overflows for wide ranges, and a cutoff I have no basis for. One pass is predictable and uses only comparisons, so RemoveRange(int.MinValue, int.MaxValue) works like any other range. If firstKey is greater than lastKey, no key can satisfy both comparisons and the result is 0, without a special case.

The work done on one removed slot must be identical in both operations. At present Remove does it inline: it sets the deleted bit, lowers m_entries and writes default(T_c) into m_values so that the reference is released. I will move those three steps into a private MarkDeleted(int slot) and call it from both places. Remove keeps its own occupied test in front of the call, so its flags, counts and return value do not change.

The existing explanation of why a slot is flagged deleted rather than emptied belongs with that shared step. Insert's probe stops at the first empty slot, so emptying a single slot could hide keys placed beyond it. This holds for a range as well: while any live entry remains, each removed slot has to stay marked deleted, and m_count has to keep counting it.

The situation is different once no live entry is left. No key can lie beyond an emptied slot, so every slot can safely become empty again. Without that step, clearing a table through a range would leave m_count at its old value, and the deleted slots would keep pushing the next inserts toward a resize although the table holds nothing. So when the pass brings m_entries to 0, I reset every flag word and set m_count to 0.

I am deliberately not adding this reset to Remove. The reset writes every word of m_buckets, and a caller that inserts and removes one entry repeatedly in a large table would pay for all of those writes on each removal. RemoveRange is already a walk over the slots, so the reset adds little there. A call that removes nothing also leaves the flags alone, even if earlier Remove calls had already emptied the table.

The value for an empty word follows from the layout described above m_buckets. Each slot has two bits, they read 2 for empty, and there are sixteen slots per int, so a fully empty word is 0xAAAAAAAA. It needs an unchecked cast to fit an int. I will give it a named constant beside m_buckets, so that the pattern sits next to the description it depends on.

The one-entry cache needs care too. If m_cachedKey is one of the removed keys, m_cachedIndex would still point at its slot, and a later ContainsKey could report a key that is gone. RemoveRange therefore sets m_cachedIndex to -1 when m_cachedKey lies within the bounds. A cached key outside the range remains valid, because slots do not move, so there is no reason to discard it. The one remaining case is a full reset, and there the only cached index that could matter belongs to an entry that was just removed.

Take a table with 16 slots where keys 99, 37 and 40 occupy slots 3, 5 and 8, so m_entries and m_count are both 3. To discard keys 30 to 50 today, a caller makes 21 Remove calls, of which two find an entry. With the new method, RemoveRange(30, 50) skips 99, marks slots 5 and 8 as deleted and returns 2. Either way m_entries ends at 1 and m_count stays at 3. If RemoveRange(0, 100) follows, it removes 99 and returns 1, and the single flag word goes back to 0xAAAAAAAA with m_count at 0. A plain Remove(99) at that point would leave m_count at 3.

The pass can also stop as soon as m_entries reaches 0, since nothing occupied can follow. This also covers a new table: m_entries is 0, the loop body never runs, and neither m_buckets nor m_keys is indexed even if they have not been allocated yet. The comments on m_entries, m_count and the cache fields each describe who changes them, so they have to mention the new method. One thing to check is that copies of a table do not share its m_buckets array, although Remove already writes to that array in place.

Tests should pin down that both bounds are included, that a reversed range and an empty table return 0, and that keys just outside the range survive with their values. One test should call ContainsKey on a key first, remove a range that covers it, and expect false afterwards. Another should clear the table through a range, check that m_count is 0, and insert the same keys again to confirm that each is found. A last one should show that Remove on the final entry still leaves m_count unchanged.

@@ -13,6 +13,10 @@
     /// </summary>
     public int[] m_buckets;
     /// <summary>
+    /// A flag word whose sixteen slots all read 2, that is, empty.
+    /// </summary>
+    private const int EmptyWord = unchecked((int)0xAAAAAAAA);
+    /// <summary>
     /// Parallel to m_values and indexed by slot; a key stays here after removal and counts only
     /// while the slot's flags say occupied.
     /// </summary>
@@ -24,12 +28,13 @@
     /// </summary>
     public int m_allocatedSlots;
     /// <summary>
-    /// Live entries: raised on each new insert and lowered by Remove.
+    /// Live entries: raised on each new insert and lowered by Remove and RemoveRange.
     /// </summary>
     public int m_entries;
     /// <summary>
     /// Counts slots that have left the empty state, whether occupied or deleted; Remove leaves it
-    /// unchanged, so deleted slots still count toward the resize threshold.
+    /// unchanged, so deleted slots still count toward the resize threshold. RemoveRange sets it
+    /// back to 0 when it removes the last live entry.
     /// </summary>
     public int m_count;
     /// <summary>
@@ -39,6 +44,7 @@
     public int m_capacityMask;
     /// <summary>
     /// One-entry lookup cache shared by ContainsKey and Remove; an index of -1 means no cached hit.
+    /// RemoveRange drops the cached index when the cached key lies in the removed range.
     /// </summary>
     public int m_cachedKey;
     public int m_cachedIndex;
@@ -262,7 +268,24 @@
 
     /// <summary>
     /// The slot is flagged deleted rather than emptied because Insert's probe stops at the first
-    /// empty slot and would then miss keys placed beyond it; m_count is left as is.
+    /// empty slot and would then miss keys placed beyond it; m_count is left as is. The caller
+    /// must have checked that the slot is occupied, and drops the cached index itself.
+    /// </summary>
+    private void MarkDeleted(int slot)
+    {
+        // Change the flags to "D" (Deleted)
+        m_buckets[slot >> 4] |= 1 << ((slot & 15) << 1);
+
+        // Reduce the count of items
+        m_entries--;
+
+        // Release the reference held by the removed value
+        m_values[slot] = default(T_c);
+    }
+
+    /// <summary>
+    /// Removes a single key and returns false when it is absent. The slot stays marked as deleted,
+    /// even when this was the last live entry.
     /// </summary>
     public bool Remove(int key)
     {
@@ -292,18 +315,63 @@
         // method returns true once any slot index is found.
         if ((m_buckets[indexofKey >> 4] >> ((indexofKey & 15) << 1) & 3) == 0)
         {
-            // Change the flags to "D" (Deleted)
-            m_buckets[indexofKey >> 4] |= 1 << ((indexofKey & 15) << 1);
-
-            // Reduce the count of items
-            m_entries--;
-
-            // Release the reference held by the removed value
-            m_values[indexofKey] = default(T_c);
+            MarkDeleted(indexofKey);
         }
 
         // Item is removed
         return true;
+    }
+
+    /// <summary>
+    /// Removes every entry whose key lies between firstKey and lastKey, both included, and returns
+    /// how many entries were removed. A range with firstKey above lastKey matches nothing. The
+    /// cost is one pass over the slots, whatever the width of the range.
+    /// </summary>
+    public int RemoveRange(int firstKey, int lastKey)
+    {
+        int removed = 0;
+        int[] record_Buckets = m_buckets;
+        int[] record_Keys = m_keys;
+
+        // Once no live entry is left, the remaining slots cannot hold a match.
+        for (int curIndex = 0; curIndex < m_allocatedSlots && m_entries != 0; curIndex++)
+        {
+            // Keys stay in place after removal, so only occupied slots (flags 0) are compared.
+            if ((record_Buckets[curIndex >> 4] >> ((curIndex & 15) << 1) & 3) != 0)
+                continue;
+
+            int key = record_Keys[curIndex];
+            if (key < firstKey || key > lastKey)
+                continue;
+
+            MarkDeleted(curIndex);
+            removed++;
+        }
+
+        if (removed == 0)
+            return 0;
+
+        // A cached key outside the range keeps its slot, so it can stay in the cache
+        if (m_cachedKey >= firstKey && m_cachedKey <= lastKey)
+            m_cachedIndex = -1;
+
+        // Without live entries there is no key left that an emptied slot could hide
+        if (m_entries == 0)
+            MarkAllEmpty();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns every slot to the empty state, so that deleted slots no longer count toward the
+    /// resize threshold. Only valid while the table has no live entries.
+    /// </summary>
+    private void MarkAllEmpty()
+    {
+        for (int i = 0; i < m_buckets.Length; i++)
+            m_buckets[i] = EmptyWord;
+
+        m_count = 0;
     }
 
     /// <summary>
